When a tile's forms span several categories, the user can filter them by category, but the choice is lost as soon as the tile is left. Opening the same tile again always starts with all categories, so someone who works mostly in one category has to pick it again on every visit.

Reopening a tile should start with the category last chosen there. Each tile keeps its own choice, and it only needs to last until the app is closed. Choosing all categories should clear it, and a category that no longer exists should fall back to all.

The start selection is already half prepared. `loadListData` declares `selval` as 0, and later, when the filter has been built, it looks for an entry whose `Value` equals `selval`, but only if `selval > 0`. Nothing between the two gives `selval` another value, so the lookup never runs. `selectedEntry` stays null and the fallback takes the first entry, which its comment calls the all-categories entry. The need is therefore a real source for `selval`, not a new selection mechanism.

The first question is where the choice should live. The main page creates the list with `new formularListView()`, so a later visit probably gets a fresh object. An instance field next to `comboBoxKat` would then disappear together with the view, which is exactly the loss I want to avoid. The memory has to outlive the view, so I make it a static dictionary on this class.

I key the dictionary by the tile's guid. The request already sends `data.KachelGuid.ToString()` as `kachelgid`, so this is the identity that decides which forms come back. One remembered number for all tiles would be wrong, because category 7 chosen in one tile could preselect category 7 in another tile where the user never touched the filter. I take the string once at the start of `loadListData` and use it both for the request and for the memory, so the two cannot differ and the value sent stays the same.

Writing the choice to persistent settings would be the alternative. That brings a stored format, and entries for tiles that may no longer exist, which is a lot of weight for a convenience. Keeping the choice until the app ends covers the usual case of moving back and forth between tiles, and a fresh start of the app shows everything again.

The choice has to be recorded in the `SelectionChanged` handler, because `typ` is determined there. The filter condition `typ == 0 || x.TypoOnr.Equals(typ)` treats 0 as all categories, so 0 needs no entry. I remove the tile's entry in that case and store the number otherwise. Reading returns 0 when there is no entry, which leads to the same start as today.

Threading decides where the read goes. `loadListData` waits on `.Result` and hands its list work to the main thread, so it probably runs on a background thread itself. A plain `Dictionary` must not be read there while the handler writes on the main thread. I therefore drop the early `selval` declaration and read the memory right before `selectedEntry` is determined, inside the code that already runs on the main thread. Reads and writes then share one thread, and no lock is needed.

As an example, take a tile with categories 3 and 7 where the user picks 7. Today the handler filters the list to category 7, but on the next visit `selval` is 0, the lookup is skipped and the first entry is selected, so all forms appear. With the change the handler also stores 7 under the tile's guid. On the next visit `selval` is 7, `FirstOrDefault` finds the entry for 7, and setting the index runs the handler, which fills `Items` with the forms of category 7. If the user then picks all categories, the entry is removed and the following visit starts with everything.

If category 7 has meanwhile vanished from that tile while other categories remain, the lookup for 7 returns null and the existing fallback selects the first entry. The handler then receives 0 and forgets the 7, so the user gets the full list and not an empty one. I also relax the condition from `selval > 0` to `selval != 0`. The handler accepts any number other than 0 as a category, so a negative number would otherwise be remembered but never restored.

One limit remains. The memory holds only the category number, so if the same number occurs under two names, reopening selects the first entry with that number. The forms shown are the same, because the handler compares only `TypoOnr`, and just the label in the combo box can differ. It should also be checked by hand that the filter is easy to notice after reopening, since the user now may start with a shortened list.

A test should open a tile, choose a category, open it in a second view and expect only that category's forms. It should then choose all categories and expect the full list in a third view. Further cases are a second tile that stays unaffected, and a remembered category that is missing from the next response. Because the dictionary is static, each case should use its own guid so that the cases do not influence each other.

@@ -3,7 +3,8 @@
  * loadListData fetches the forms and groups them by category number and name. On the main thread
  * it either fills Items directly or keeps every form in List, letting the combo box selection
  * decide which ones reach Items. A tapped form opens its file if one is set, otherwise its
- * external link.
+ * external link. The category chosen in the filter is remembered per tile until the app ends,
+ * so a tile that is opened again starts with it.
  */
 using zentero.data;
 using zentero.data.json;
@@ -22,6 +23,13 @@
 		/// </summary>
 		List<formularItem> List;		//alle Elemente (für Filterfunktion)
 		FilterCombo comboBoxKat = null;
+
+		/// <summary>
+		/// Last chosen category number per tile, keyed by the guid of the tile. It is static so
+		/// that the choice outlives the single view. Tiles showing all categories have no entry.
+		/// Only access it on the main thread.
+		/// </summary>
+		static readonly Dictionary<string, int> letzteKategorie = new Dictionary<string, int>();
 
 		public formularListView() : base(true, true)
 		{
@@ -49,6 +57,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the category number last chosen for the tile, or 0 for all categories.
+		/// </summary>
+		static int getLetzteKategorie(string kachelGuid)
+		{
+			int typ;
+			if (letzteKategorie.TryGetValue(kachelGuid, out typ))
+			{
+				return typ;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the chosen category number for the tile; 0 (all categories) clears it.
+		/// </summary>
+		static void setLetzteKategorie(string kachelGuid, int typ)
+		{
+			if (typ == 0)
+			{
+				letzteKategorie.Remove(kachelGuid);
+			}
+			else
+			{
+				letzteKategorie[kachelGuid] = typ;
+			}
+		}
+
 		protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
 		{
 			return Gem2GoHttpConnection.Gem2GoFunktion.LV_FORMULAR_GROUP;
@@ -56,10 +92,10 @@
 
 		protected override void loadListData(Gem2GoHttpConnection connection, MasterListView.ListLoadingData data)
 		{
-			var formularlist = connection.getDataList<jsonFormularListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result as List<jsonFormularListItem>;
+			var kachelGuid = data.KachelGuid.ToString();
+			var formularlist = connection.getDataList<jsonFormularListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", kachelGuid)).Result as List<jsonFormularListItem>;
 			if (formularlist != null)
 			{
-				var selval = 0;
 				List<ListBoxHelper.ListBoxEntry> katFilter = null;
 
 				//KATEGORIEN SAMMELN
@@ -121,6 +157,8 @@
 								// Each selection clears Items and re-adds the matching forms from
 								// List, so Items only ever holds the filtered view.
 								var typ = ((int)comboBoxKat.SelectedItem.Value);
+								//auswahl für den nächsten aufruf der kachel merken
+								setLetzteKategorie(kachelGuid, typ);
 								//liste löschen
 								Items.Clear();
 								foreach (var item in List.Where(x => (typ == 0 || x.TypoOnr.Equals(typ))))
@@ -129,8 +167,11 @@
 								}
 							});
 
+							// Start with the category last chosen for this tile. It may be missing
+							// from the current forms, in which case the lookup finds nothing.
+							var selval = getLetzteKategorie(kachelGuid);
 							ListBoxHelper.ListBoxEntry selectedEntry = null;
-							if (selval > 0)
+							if (selval != 0)
 							{
 								selectedEntry = comboBoxKat.ComboBoxSource.FirstOrDefault(x => (int)x.Value == selval);
 							}
